Void and Shroomweave swords swing with blue particles, but daggers and greatswords of the same rarities swing with the ordinary ones, so two of the three melee weapons give no sign of their rarity in the player's view. Artists should be able to give the dagger and the greatsword a blue swing effect too, shown for the same two rarities. Any melee weapon with no blue effect set up, the sword included, should show its ordinary one instead. Other rarities and bow shots should stay as they are, and existing scenes must keep working without being touched.

The rarity check for swing particles sits inside the Sword case alone. That case compares activeWeaponRarity with Void and Shroomweave and plays swordParticlesBlue for either, or swordParticles otherwise. The Dagger case calls daggerParticles.Play() and the Greatsword case calls gswordParticles.Play() with no look at the rarity at all. The cause is twofold: the branch was only written for one weapon, and there is no field in which a blue system for the other two could be assigned.

So I need two things: a slot in the inspector for each of the two weapons, and one rule that all three melee cases share. I add daggerParticlesBlue and gswordParticlesBlue beside the ordinary systems they stand in for, named after swordParticlesBlue so that whoever sets up the prefab finds the pattern familiar. The rule goes into a private PlaySwingParticles, which takes the ordinary system and the blue one and picks between them from activeWeaponRarity.

The obvious alternative is to copy the sword's if/else into the other two cases. That would leave the pair of rarities spelled out three times, and a third blue rarity would then have to be added in three spots, which is just how the dagger and greatsword fell behind the sword. Another option is to tint the ordinary system from code. I prefer separate systems, because the sword already works that way and an artist can then shape the blue effect freely instead of only recolouring it.

The new slots are empty in every scene and prefab that exists now, so the fallback matters more than the feature on the first day. PlaySwingParticles plays the blue system only if the rarity calls for it and the reference is set; in every other case it plays the ordinary one. The comparison with null goes through Unity's own operator on ParticleSystem, so an empty inspector slot counts as null, and so does a system that has been destroyed.

Take a Void dagger. Under the present lines the swing plays daggerParticles, and nothing in the inspector can change that. Under the new lines it plays daggerParticlesBlue once that is assigned, and daggerParticles until then. A Void sword with swordParticlesBlue assigned plays the blue system before and after. With that slot empty, the present code calls Play() on an unassigned reference and throws, after TriggerWeaponDamage has already run; the new code plays swordParticles. That is the one difference for the sword, and it is a gentler result for a half-configured prefab.

Nothing about damage moves. Each melee case still calls TriggerWeaponDamage first with the same clip, damage and stagger choice, and only the particle call after it differs. The Bow case still hands activeWeaponRarity and damage to arrowPool. DelusionPlayerWeapons calls EnableWeaponEffects with damage, the power flag and a stamina flag, and that call needs no change. I also leave the clockwork particle arrays alone: they belong to the transformed weapons, which have effects of their own, and the request is about ordinary swings.

The summary on activeWeaponRarity says that the two rarities switch the sword to its blue particles. That becomes too narrow once the dagger and greatsword follow the same rule, so I reword it to speak of melee swings and of weapons that have a blue system. The part about the arrow and bullet pools receiving the rarity still holds and stays. The two new fields get a short summary each, mainly to tell the person in the inspector that leaving them empty is allowed.

A test should set activeWeaponType and activeWeaponRarity directly, call EnableWeaponEffects and see which system is playing. The cases worth pinning are Void and Shroomweave for each melee type with the blue system assigned, the same with it empty, and one other rarity with it assigned, which must still play the ordinary system. The blue objects probably have to be active in the hierarchy for Play() to show anything, as is likely already true of the sword's, so that is worth checking when the prefab is wired up.

@@ -57,8 +57,8 @@
     public ActiveWeaponType activeWeaponType;
     /// <summary>
     /// Set by CalculateActiveWeapon even when the item ID matches no weapon. Void and Shroomweave
-    /// switch the sword to its blue particles, and the arrow and bullet pools receive it with each
-    /// shot.
+    /// switch melee swings to the weapon's blue particles where it has them, and the arrow and
+    /// bullet pools receive it with each shot.
     /// </summary>
     public ItemRarity activeWeaponRarity;
     public ActiveSpellType activeSpellType;
@@ -167,12 +167,20 @@
     public PlayerWpn daggerWeapon;
     public GameObject daggerCLIP;
     public ParticleSystem daggerParticles;
+    /// <summary>
+    /// Optional; when left empty, Void and Shroomweave daggers play daggerParticles.
+    /// </summary>
+    public ParticleSystem daggerParticlesBlue;
     public ParticleSystem[] daggerCwkParticles;
 
     [Header("Greatsword  GameObjects")]
     public PlayerWpn gswordWeapon;
     public GameObject gswordCLIP;
     public ParticleSystem gswordParticles;
+    /// <summary>
+    /// Optional; when left empty, Void and Shroomweave greatswords play gswordParticles.
+    /// </summary>
+    public ParticleSystem gswordParticlesBlue;
     public ParticleSystem[] gswordCwkParticles;
 
     public GameObject[] ImpactParticles;
@@ -688,28 +696,39 @@
         {
             case ActiveWeaponType.Sword:
                 TriggerWeaponDamage(swordCLIP, damage, isPower ? STAGGER_LEVEL_SWORD_POWER : STAGGER_LEVEL_SWORD, staminaDepleted);
-                if (activeWeaponRarity == ItemRarity.Void || activeWeaponRarity == ItemRarity.Shroomweave)
-                {
-                    swordParticlesBlue.Play();
-                }
-                else
-                {
-                    swordParticles.Play();
-                }
+                PlaySwingParticles(swordParticles, swordParticlesBlue);
                 break;
             case ActiveWeaponType.Dagger:
                 TriggerWeaponDamage(daggerCLIP, damage, isPower ? STAGGER_LEVEL_DAGGER_POWER : STAGGER_LEVEL_DAGGER, staminaDepleted);
-                daggerParticles.Play();
+                PlaySwingParticles(daggerParticles, daggerParticlesBlue);
                 break;
             case ActiveWeaponType.Greatsword:
                 TriggerWeaponDamage(gswordCLIP, damage, isPower ? STAGGER_LEVEL_GREATSWORD_POWER : STAGGER_LEVEL_GREATSWORD, staminaDepleted);
-                gswordParticles.Play();
+                PlaySwingParticles(gswordParticles, gswordParticlesBlue);
                 break;
             case ActiveWeaponType.Bow:
                 arrowPool.SelectNextArrow(activeWeaponRarity, damage);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Plays one swing effect for the active rarity. Void and Shroomweave use the blue system, or
+    /// the standard one when no blue system is assigned; every other rarity uses the standard one.
+    /// </summary>
+    void PlaySwingParticles(ParticleSystem standardParticles, ParticleSystem blueParticles)
+    {
+        bool isBlueRarity = activeWeaponRarity == ItemRarity.Void || activeWeaponRarity == ItemRarity.Shroomweave;
+
+        if (isBlueRarity && blueParticles != null)
+        {
+            blueParticles.Play();
+        }
+        else
+        {
+            standardParticles.Play();
         }
     }
 
